The FixedPoint tests mostly check the happy path: positive operands, angles inside the first turn and inputs that sit between the bounds. The simulation also feeds in negative values, exact integers, zero game loops, angles below zero or past a full turn, points on the Atan2 axes, square roots of values under one, and interpolation at its endpoints or with reversed bounds. A slip in any of these would go unnoticed. The tests should pin these boundary inputs down, so that a change to rounding, range reduction or the square root loop cannot quietly break the simulation.

Each test method covers one area of the type, and each uses one or two friendly inputs. ArithmeticKeepsSixteenFractionBits uses only 7 and 2 as its operands, so the sign handling of division and modulo, and a negative base for the power operator, are never checked. ConversionsRoundAsTheSimulationExpects has one negative value, the FloorToInt of -2.25. It never looks at a value that is already a whole number, at zero game loops, or at a negative number in Parse. The trig test never goes below zero or past 2π, and all its Atan2 calls other than the origin use a diagonal. The Lerp test uses clamping t values but not the exact endpoints. It also never swaps the bounds.

This matters because a 16-bit fixed point type makes it easy to get these boundaries wrong. A floor that shifts the raw value down gives the right answer for negatives, but a floor built on truncation breaks exactly at negative fractions. A ceiling can go wrong at exact integers, where adding "almost one" before truncating lands one too high. Sin and Cos need range reduction, and Atan2 needs separate quadrant and axis branches. The current cases never reach a ceiling at an exact integer, an angle below zero or past 2π, or an Atan2 axis point other than the origin. The change is about invalid or boundary input, so the useful thing here is to add cases at those edges. I am not touching the type itself.

For arithmetic I want the negative counterparts. (-7) / 2 should be -3.5, which is exactly representable, so Assert.Equal against (FixedPoint)(-3.5f) is safe. (-7) % 2 should be -1 in the C# convention, where the sign follows the dividend. 7 * -2 gives -14. A zero exponent gives 1, and a negative base with an odd exponent, (-2) ^ 3, gives -8. All of these come out as exact values, so I can keep using equality instead of tolerance.

For conversions I add CeilToInt of -2.25, which should be -2, and RoundToInt of -2.75, which should be -3 under any rounding convention. I stay away from -2.5: the existing case of 2.5 rounding to 2 does not show which tie rule holds for negatives. Exact integers go in too: FloorToInt of -2 must stay -2, not drop to -3, and CeilToInt of 3 must stay 3. For game loops, zero time is zero loops and zero loops is zero time. Eight loops is half a unit of time, which follows from the existing 16-loops-per-unit and 32-loops-to-2 cases. Parse gets "-1.25" and a plain "3" with no fraction part. The negative string is checked a second time inside the de-DE block, since a comma culture can also differ in how it reads signs.

Trigonometry needs tolerance, so I use Near. Sin(-π/2) should be about -1 and Sin(-π/6) about -0.5, which checks odd symmetry. Sin(2π + π/6) should come back to 0.5, which shows range reduction works past one full turn. Cos(0) should be 1. For Atan2 the axis points are the special cases. (0, 1) gives 0, (1, 0) gives about 1.5708, and (-1, 0) gives about -1.5708. At (0, -1) the answer is ±π. A fixed point value has no negative zero to choose the sign, so I check the absolute value against 3.1416 and let either branch pass. Pinning one sign there would test an arbitrary choice instead of the edge case.

For square roots, values under one are where an iterative root most often loses precision. A shift-based start can also undershoot badly there. Sqrt(0.25) should be near 0.5 within 0.001. Sqrt(1) should be near 1. The larger Sqrt(10000) should be near 100. I use Near for all three, because the exact-equality check on 16 only holds for a perfect square small enough that the loop lands on the exact raw value.

For interpolation and clamping, I add t = 0 and t = 1, which should return exactly 10 and 20. I also swap the bounds: Lerp(20, 10, 0.25) should give 17.5. A clamp that uses min and max on the bounds instead of a and b would get this wrong. Clamp(-5, 1, 3) should give 1, which is the lower-bound path, and Clamp(2, 1, 3) should pass 2 through. Min of two equal values returns that value. Abs of zero and of a positive value must leave the value unchanged.

Two examples show the gap. Today nothing calls CeilToInt on a whole number. A ceiling computed by adding 65535 to the raw value and shifting would give 3 for an input of 3, but one that added 65536 would give 4, and the current suite passes either way. After this change, the assertion that 3 stays 3 fails for the wrong version. Likewise, Lerp(20, 10, 0.25) is never run today. With the new case, a version that swaps its bounds would return 12.5 instead of 17.5 and fail.

None of the existing assertions are dropped or loosened, and every new call uses only the members and implicit conversions the file already uses. Each test method stays with its own area. The new lines go next to the related checks instead of into new methods, so each method still reads as one block about one topic.

@@ -21,6 +21,12 @@
 		Assert.Equal((FixedPoint)(-7), -a);
 		Assert.Equal((FixedPoint)8, b ^ 3);
 		Assert.Equal((FixedPoint)0.5f, b ^ -1);
+		// negative operands follow the same sign rules as the integer operators
+		Assert.Equal((FixedPoint)(-3.5f), -a / b);
+		Assert.Equal((FixedPoint)(-1), -a % b);
+		Assert.Equal((FixedPoint)(-14), a * -b);
+		Assert.Equal((FixedPoint)1, b ^ 0);
+		Assert.Equal((FixedPoint)(-8), -b ^ 3);
 		Assert.Equal(1.0 / 65536, new FixedPoint(1, 65536).ToDouble());
 		Assert.True(a > b && b <= a && a != b);
 	}
@@ -34,15 +40,26 @@
 		Assert.Equal(3, x.CeilToInt());
 		Assert.Equal(-3, ((FixedPoint)(-2.25f)).FloorToInt());
 		Assert.Equal(2, ((FixedPoint)2.5f).RoundToInt());
+		Assert.Equal(-2, ((FixedPoint)(-2.25f)).CeilToInt());
+		Assert.Equal(-3, ((FixedPoint)(-2.75f)).RoundToInt());
+		// whole numbers must not be pushed to the next integer
+		Assert.Equal(-2, ((FixedPoint)(-2)).FloorToInt());
+		Assert.Equal(3, ((FixedPoint)3).CeilToInt());
 		Assert.Equal(16, ((FixedPoint)1).ToGameLoops());
 		Assert.Equal((FixedPoint)2, FixedPoint.GameLoopsToTime(32));
+		Assert.Equal(0, ((FixedPoint)0).ToGameLoops());
+		Assert.Equal((FixedPoint)0, FixedPoint.GameLoopsToTime(0));
+		Assert.Equal((FixedPoint)0.5f, FixedPoint.GameLoopsToTime(8));
 		Assert.Equal((FixedPoint)1.25f, FixedPoint.Parse("1.25"));
+		Assert.Equal((FixedPoint)(-1.25f), FixedPoint.Parse("-1.25"));
+		Assert.Equal((FixedPoint)3, FixedPoint.Parse("3"));
 		// the spawn data's numbers are read the same on a machine whose language writes a decimal comma
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try
 		{
 			Assert.Equal((FixedPoint)1.25f, FixedPoint.Parse("1.25"));
+			Assert.Equal((FixedPoint)(-1.25f), FixedPoint.Parse("-1.25"));
 		}
 		finally
 		{
@@ -57,6 +74,20 @@
 		Assert.Equal((FixedPoint)4, FixedPoint.Sqrt(16));
 		Near(1.41421, FixedPoint.Sqrt(2), 0.001);
 		Assert.Equal((FixedPoint)0, FixedPoint.Sqrt(0));
+		// values below one are where the root iteration is least precise
+		Near(0.5, FixedPoint.Sqrt(0.25f), 0.001);
+		Near(1, FixedPoint.Sqrt(1), 0.001);
+		Near(100, FixedPoint.Sqrt(10000));
+		Near(-1, FixedPoint.Sin(-FixedPoint.pi / 2));
+		Near(-0.5, FixedPoint.Sin(-FixedPoint.pi / 6));
+		Near(0.5, FixedPoint.Sin(FixedPoint.pi * 2 + FixedPoint.pi / 6));
+		Near(1, FixedPoint.Cos(0));
+		// points on the axes take their own branches
+		Near(0, FixedPoint.Atan2(0, 1));
+		Near(1.5708, FixedPoint.Atan2(1, 0));
+		Near(-1.5708, FixedPoint.Atan2(-1, 0));
+		// there is no negative zero, so either sign of pi is accepted on the negative x axis
+		Near(3.1416, FixedPoint.Abs(FixedPoint.Atan2(0, -1)));
 		Near(0, FixedPoint.Sin(0));
 		Near(1, FixedPoint.Sin(FixedPoint.pi / 2));
 		Near(-1, FixedPoint.Sin(FixedPoint.pi * 3 / 2));
@@ -74,8 +105,16 @@
 		Assert.Equal((FixedPoint)15, FixedPoint.Lerp(10, 20, 0.5f));
 		Assert.Equal((FixedPoint)20, FixedPoint.Lerp(10, 20, 2));
 		Assert.Equal((FixedPoint)10, FixedPoint.Lerp(10, 20, -1));
+		Assert.Equal((FixedPoint)10, FixedPoint.Lerp(10, 20, 0));
+		Assert.Equal((FixedPoint)20, FixedPoint.Lerp(10, 20, 1));
+		Assert.Equal((FixedPoint)17.5f, FixedPoint.Lerp(20, 10, 0.25f));
 		Assert.Equal((FixedPoint)3, FixedPoint.Clamp(7, 1, 3));
+		Assert.Equal((FixedPoint)1, FixedPoint.Clamp(-5, 1, 3));
+		Assert.Equal((FixedPoint)2, FixedPoint.Clamp(2, 1, 3));
 		Assert.Equal((FixedPoint)(-2), FixedPoint.Min(-2, 5));
+		Assert.Equal((FixedPoint)4, FixedPoint.Min(4, 4));
 		Assert.Equal((FixedPoint)2, FixedPoint.Abs(-2));
+		Assert.Equal((FixedPoint)0, FixedPoint.Abs(0));
+		Assert.Equal((FixedPoint)3, FixedPoint.Abs(3));
 	}
 }
